The post-harvest record we return already carries the harvested quantity, the post-harvest quantity and the plot area. Every screen or report that wants to show how much was lost after harvest, what share of the harvest was used, or the post-harvest output per unit of plot area has to work these figures out itself. Each client does it slightly differently, and division by zero or missing values are easy to get wrong. The returned record should expose these three figures itself, computed on read, rounded consistently, and left empty whenever the inputs cannot support them.

Today the DTO returns NuQtdPosColheita as a stored value and NuAreaTalhao as a NotMapped extra. NU_QTD_COLHIDA is a read-only NotMapped property that reaches into FrutColheitaProducao and yields its NuQtdColhida, or null when the nested record or its value is absent. The raw numbers are all there, but nothing relates them. Consumers of the list returned by GetAllFrutPosColheita therefore have to derive loss, yield and per-area output on their own. That is exactly what the DTO is for: describing a post-harvest record as the application understands it.

I want to follow the pattern NU_QTD_COLHIDA already sets, which is an expression-bodied, NotMapped, JSON-named decimal? that is computed on every read and cannot be assigned. That keeps the new figures out of any mapping to storage and out of deserialization. It also means they can never drift from the quantities they come from. The alternative would be settable properties filled in by the service. That would duplicate logic in FruticulturaService and would let a stale value be serialized if a quantity changes after mapping, so I prefer computed getters.

I plan three indicators. The loss is NU_QTD_COLHIDA minus NuQtdPosColheita, and it is null when either side is missing. I am deliberately not clamping it at zero. A post-harvest quantity larger than the harvested one is a data inconsistency, and a negative loss makes that visible instead of hiding it behind a zero. The yield percentage is NuQtdPosColheita divided by NU_QTD_COLHIDA times 100. The per-area output is NuQtdPosColheita divided by NuAreaTalhao. Both divisions are guarded with a lifted comparison, NU_QTD_COLHIDA > 0 and NuAreaTalhao > 0. On a decimal? that comparison is false for null, so one test covers both the missing value and the zero or negative divisor, and no DivideByZeroException can escape from a getter during serialization.

Rounding needs one rule across both ratios. Math.Round on decimal defaults to banker's rounding, which surprises people reading percentages on a report. I will add a small private static helper that rounds to two decimals with MidpointRounding.AwayFromZero and use it for the two ratios. The loss is a plain subtraction of quantities and keeps whatever precision the inputs have, so it does not go through the helper. The helper is private and lives in this class, so nothing else depends on it.

Here are some examples with their values. Take a record whose FrutColheitaProducao has NuQtdColhida 1200, with NuQtdPosColheita 1140 and NuAreaTalhao 2.5. Today the JSON carries NU_QTD_COLHIDA 1200, NU_QTD_POS_COLHEITA 1140 and NU_AREA_TALHAO 2.5, and no derived indicators. With the new properties it also carries a loss of 60, a yield of 95.00 and a per-area output of 456.00. Now take a harvest of 3 with a post-harvest quantity of 2. The yield is 66.666…, which the helper turns into 66.67. If FrutColheitaProducao was not loaded, NU_QTD_COLHIDA is null, so the loss and the yield are both null, but the per-area figure can still be computed from the post-harvest quantity and the area.

Edge cases follow from the conditions. A harvested quantity of 0 gives a null yield but still a numeric loss, because the subtraction has no divisor. A null or zero NuAreaTalhao gives a null per-area figure. A null NuQtdPosColheita makes all three null. NU_QTD_COLHIDA is evaluated more than once in the loss and yield getters. That is harmless because it is a pure read of the nested DTO.

Nothing existing changes. The current properties, their JSON names and the empty-array defaults of FrutInsumo and FrutProcesso stay as they are. The service keeps reading dto.FrutInsumo and dto.FrutProcesso exactly as today. The new members only add keys to the serialized output. Because they are getter-only, System.Text.Json skips them when a client posts the record back, so an incoming payload that echoes them does not fail. The NotMapped attribute keeps them out of any persistence model, as it already does for NU_QTD_COLHIDA. Clients that ignore unknown keys are unaffected, although strict consumers would see three extra fields.

I also want the comments to stay truthful. The header comment lists the NotMapped extras, so it should mention the derived indicators. NuQtdPosColheita and NuAreaTalhao each get a short summary saying they feed those indicators. Every new property gets a summary stating when it is null, and each ratio gives one worked example, in the same style as the existing NU_QTD_COLHIDA comment.

A test should pin down four things. The first is the 1200/1140/2.5 case producing 60, 95.00 and 456.00. The second is that a zero or null harvested quantity gives a null yield without throwing. The third is that a zero area gives a null per-area value. The fourth is that a post-harvest quantity above the harvest gives a negative loss. A serialization test should confirm the three new JSON keys appear and that deserializing a payload containing them still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Returned post-harvest record for a plot, with Guid references to the plot and the harvest
  * production and optional nested records. NotMapped extras carry the plot area, the harvested
- * quantity and the Guids of inputs and processes.
+ * quantity and the Guids of inputs and processes. Derived read-only indicators report the loss
+ * between harvest and post-harvest, the share of the harvest that was used and the post-harvest
+ * quantity per unit of plot area.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -41,9 +43,15 @@
     [JsonPropertyName("NU_QTD_MDOC")]
     public decimal? NuQtdMdoc { get; set; }
 
+    /// <summary>
+    /// Quantity left after post-harvest; it feeds the loss, yield and per-area indicators below.
+    /// </summary>
     [JsonPropertyName("NU_QTD_POS_COLHEITA")]
     public decimal? NuQtdPosColheita { get; set; }
 
+    /// <summary>
+    /// Plot area; it is also the divisor of NU_QTD_POS_COLHEITA_POR_AREA.
+    /// </summary>
     [NotMapped]
     [JsonPropertyName("NU_AREA_TALHAO")]
     public decimal? NuAreaTalhao { get; set; }
@@ -57,6 +65,38 @@
     [JsonPropertyName("NU_QTD_COLHIDA")]
     public decimal? NU_QTD_COLHIDA => FrutColheitaProducao != null && FrutColheitaProducao.NuQtdColhida.HasValue
         ? FrutColheitaProducao.NuQtdColhida.Value
+        : null;
+
+    /// <summary>
+    /// Quantity lost between harvest and post-harvest: NU_QTD_COLHIDA minus NuQtdPosColheita, or null
+    /// when either is missing. It is not clamped, so a negative value flags a post-harvest quantity
+    /// larger than what was harvested.
+    /// </summary>
+    [NotMapped]
+    [JsonPropertyName("NU_QTD_PERDA_POS_COLHEITA")]
+    public decimal? NU_QTD_PERDA_POS_COLHEITA => NU_QTD_COLHIDA.HasValue && NuQtdPosColheita.HasValue
+        ? NU_QTD_COLHIDA.Value - NuQtdPosColheita.Value
+        : null;
+
+    /// <summary>
+    /// Share of the harvested quantity left after post-harvest, as a percentage rounded to two
+    /// decimals: 1140 out of 1200 gives 95.00. Null when either quantity is missing or the harvested
+    /// quantity is not above zero.
+    /// </summary>
+    [NotMapped]
+    [JsonPropertyName("NU_PERC_APROVEITAMENTO")]
+    public decimal? NU_PERC_APROVEITAMENTO => NU_QTD_COLHIDA > 0 && NuQtdPosColheita.HasValue
+        ? Arredondar(NuQtdPosColheita.Value / NU_QTD_COLHIDA.Value * 100m)
+        : null;
+
+    /// <summary>
+    /// Post-harvest quantity per unit of plot area, rounded to two decimals: 1140 on 2.5 gives 456.00.
+    /// Null when NuQtdPosColheita is missing or NuAreaTalhao is missing or not above zero.
+    /// </summary>
+    [NotMapped]
+    [JsonPropertyName("NU_QTD_POS_COLHEITA_POR_AREA")]
+    public decimal? NU_QTD_POS_COLHEITA_POR_AREA => NuAreaTalhao > 0 && NuQtdPosColheita.HasValue
+        ? Arredondar(NuQtdPosColheita.Value / NuAreaTalhao.Value)
         : null;
 
     /// <summary>
@@ -77,4 +117,9 @@
 
     [JsonPropertyName("FRUT_COLHEITA_PRODUCAO")]
     public FrutColheitaProducaoReturnDto? FrutColheitaProducao { get; set; }
+
+    /// <summary>
+    /// Rounds the derived ratios to two decimals, with midpoints rounded away from zero.
+    /// </summary>
+    private static decimal Arredondar(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 }
